ResponseState accepts an open flag, a closed flag, a failed flag and an attempt number, but offers no way to read any of them back, so whoever holds the object cannot ask what was recorded. The status code can be read, yet every reader must know that 0 means "nothing recorded" and work out the range for itself. Let callers read those four values, ask whether a status has been recorded, and ask whether it is a success, redirect, client error or server error. Existing setters, reset behaviour and the raw status must keep working as they do.

The class is a holder for what is known about one response, and for part of that knowledge it only works in one direction. SetOpen assigns isOpen, SetClosed assigns isClosed, SetFailed assigns isFailed and SetAttempt assigns attempt, but nothing hands those fields back. A value that can be stored and never asked for is of no use to the code that receives the object later. That is the first gap I want to close.

The second gap concerns the status. StatusCode returns the bare integer, and the field comment explains that 0 means no status has been recorded, since a real HTTP status is never 0. That rule lives in a comment on a private field, while the people who need it are outside the class. A caller that tests for an error with a plain "not 200" comparison treats an unrecorded status as an error response, and nothing in the returned number warns about it.

Take a concrete sequence. A caller invokes SetFailed(true) and SetAttempt(2), then passes the object on. Under the present lines isFailed is true and attempt is 2, but the receiver has no member that returns either. With the new members, IsFailed gives true and Attempt gives 2. After Reset the same two questions give false and 0, because Reset already assigns exactly those values.

For the status, suppose 404 is recorded. Today StatusCode gives 404 and the caller has to do the range check. Afterwards StatusCode still gives 404, HasStatusCode gives true, IsClientErrorStatus gives true, and the success, redirect and server error questions give false. With nothing recorded, StatusCode still gives 0, HasStatusCode gives false, and so do all four range questions. The "not 200" trap goes away for anyone who asks the question by name.

I keep the new readers as methods rather than properties. StatusCode is already a method with parentheses and the setters are methods too, so a property called IsOpen next to SetOpen would make callers remember which style applies to which value. Each reader sits directly after its setter, so the pair can be read together. The bodies only return the field, which leaves no room for a reader to disagree with what was set.

I considered replacing the flags with one state value, since open and closed look like opposites. The setters argue against it: SetOpen touches only isOpen and SetClosed touches only isClosed, so both can be true or both false, and callers probably set them at different moments. Folding them together would force me to decide what those combinations mean and could change what existing callers get. The readers therefore report each flag separately, and their comments say that one does not affect the other.

For the same reason I do not add a single "did this response succeed" answer that combines the flags with the status. It is tempting, but it would need a rule for a response marked failed that still carries 200, or one with a good status that is not finished yet. That rule belongs to the code driving the response. Offering the separate facts lets that code express its own rule without this class guessing at one, and the status questions are named for the status so nobody mistakes them for an overall verdict.

The range checks share one small private helper that divides the status by 100 and compares the result with a class number. The alternative is four pairs of bounds, and with that many literals a wrong edge is easy to write and hard to spot. Integer division makes the edges follow from the arithmetic: 199 gives 1, 200 and 299 both give 2, and 300 gives 3. Each public question then differs from its neighbours by one digit only.

Odd numbers need a look, because the status is a plain int and the helper validates nothing. A value of 99 divides to 0, 600 divides to 6, and -404 divides to -4 because C# truncates towards zero, so none of them matches a class from 2 to 5. HasStatusCode still says true for all three, since something other than 0 is recorded. I think that is the honest answer, and throwing from a question would be a new failure that callers do not expect.

An informational status such as 100 also counts as recorded and belongs to none of the four groups. I leave out a separate question for it: the groups people branch on are success, redirect and the two kinds of error, and the raw number remains available for anything else. The redirect group covers the whole 3xx range, so 304 is in it even though 304 does not ask a client to go elsewhere. That could surprise someone who follows redirects, so the comment on that method states it.

The sentinel deserves a name now that a method depends on it. I introduce a private constant with the value 0 and use it for the field initializer, for the assignment in Reset and for the test in HasStatusCode. If those were three separate literals, a later change to only the one in Reset or only the one in the test would quietly make a fresh object claim to have a status. The existing comment about 0 still holds and now sits on the constant it describes. The constant stays private because callers have the method and never need the value.

The attempt number has one consequence worth spelling out. Reset puts attempt back to 0 together with the flags, so code that resets the object between tries and only then asks for the attempt gets 0 rather than the number it set earlier. I do not alter that, because changing when the count is cleared would alter existing behaviour for the sake of a reader. The comment on Attempt says to read it before resetting. I also avoid claiming that 0 means the first try, since the numbering is chosen by whoever sets it.

Nothing that exists changes for callers. The setters keep their signatures and bodies, StatusCode returns the same integer, and Reset assigns the same values as before. The new members only read fields. A copy taken of the object can answer the same questions independently, because a shallow copy duplicates bool and int fields by value. HttpClientCore has a ResponseState of its own that it compares with 3 and assigns to an int, so that is an integer member sharing the name, and these methods do not affect it.

A test should pin the fresh object first: every flag false, attempt 0, and all status questions false. It should then set each flag alone and check that the other two stay as they were, which guards against a reader returning the wrong field. For the status, the useful inputs are the edges 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, each checked against all four range questions. Finally it should set everything, call Reset, and expect the fresh answers again.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// 0 means no status has been recorded, since a real HTTP status is never 0.
 		/// </summary>
-		private int statusCode = 0;
+		private const int NoStatusCode = 0;
+		private int statusCode = NoStatusCode;
 		private int attempt = 0;
 		private ByteBuffer headerName = new ByteBuffer();
 		private ByteBuffer headerValue = new ByteBuffer();
@@ -34,7 +35,7 @@
 			isClosed = false;
 			isDone = false;
 			isFailed = false;
-			statusCode = 0;
+			statusCode = NoStatusCode;
 			attempt = 0;
 			headerName.o();
 			headerValue.o();
@@ -61,6 +62,15 @@
 			isOpen = aa;
 		}
 
+		/// <summary>
+		/// Tells whether the response is marked as open. The closed flag does not affect this.
+		/// </summary>
+		/// <returns>the last value passed to SetOpen, or false after Reset.</returns>
+		public bool IsOpen()
+		{
+			return isOpen;
+		}
+
 		/// <summary>Set value.</summary>
 		/// <param name="aa">the value to assign</param>
 		public void SetClosed(bool aa)
@@ -68,6 +78,15 @@
 			isClosed = aa;
 		}
 
+		/// <summary>
+		/// Tells whether the response is marked as closed. The open flag does not affect this.
+		/// </summary>
+		/// <returns>the last value passed to SetClosed, or false after Reset.</returns>
+		public bool IsClosed()
+		{
+			return isClosed;
+		}
+
 		/// <summary>Returns stored value.</summary>
 		public bool IsDone()
 		{
@@ -88,12 +107,69 @@
 			isFailed = aa;
 		}
 
+		/// <summary>
+		/// Tells whether the response is marked as failed. The status code does not affect this.
+		/// </summary>
+		/// <returns>the last value passed to SetFailed, or false after Reset.</returns>
+		public bool IsFailed()
+		{
+			return isFailed;
+		}
+
 		/// <summary>Returns stored value.</summary>
 		public int StatusCode()
 		{
 			return statusCode;
 		}
 
+		/// <summary>Tells whether a status has been recorded since the last Reset.</summary>
+		/// <returns>true if a status is recorded, otherwise false.</returns>
+		public bool HasStatusCode()
+		{
+			return statusCode != NoStatusCode;
+		}
+
+		/// <summary>Tells whether the recorded status is a success (2xx).</summary>
+		/// <returns>true for 200 to 299, false otherwise or if none is recorded.</returns>
+		public bool IsSuccessStatus()
+		{
+			return IsStatusClass(2);
+		}
+
+		/// <summary>
+		/// Tells whether the recorded status is in the redirect range (3xx). The whole range
+		/// counts, so 304 is included although it names no other location.
+		/// </summary>
+		/// <returns>true for 300 to 399, false otherwise or if none is recorded.</returns>
+		public bool IsRedirectStatus()
+		{
+			return IsStatusClass(3);
+		}
+
+		/// <summary>Tells whether the recorded status is a client error (4xx).</summary>
+		/// <returns>true for 400 to 499, false otherwise or if none is recorded.</returns>
+		public bool IsClientErrorStatus()
+		{
+			return IsStatusClass(4);
+		}
+
+		/// <summary>Tells whether the recorded status is a server error (5xx).</summary>
+		/// <returns>true for 500 to 599, false otherwise or if none is recorded.</returns>
+		public bool IsServerErrorStatus()
+		{
+			return IsStatusClass(5);
+		}
+
+		/// <summary>Compares the class of the recorded status with the given one.</summary>
+		/// <param name="hundreds">the class to test for, such as 2 for 2xx</param>
+		/// <returns>true if the recorded status belongs to that class.</returns>
+		private bool IsStatusClass(int hundreds)
+		{
+			// Integer division drops the last two digits, so 404 gives 4. An unrecorded status
+			// gives 0, which is not a class anyone asks for.
+			return statusCode / 100 == hundreds;
+		}
+
 		/// <summary>Set value.</summary>
 		/// <param name="aa">the value to assign</param>
 		public void SetStatusCode(int aa)
@@ -132,6 +208,15 @@
 		public void SetAttempt(int aa)
 		{
 			attempt = aa;
+		}
+
+		/// <summary>
+		/// Returns the attempt number. Reset clears it too, so read it before resetting.
+		/// </summary>
+		/// <returns>the last value passed to SetAttempt, or 0 after Reset.</returns>
+		public int Attempt()
+		{
+			return attempt;
 		}
 
 		/// <summary>Creates a shallow copy of this object.</summary>
